The hole info component fails silently or with bare exceptions when its data or prefab does not fit. A building key that is in none of the counter lists is dropped without a trace, so a new config key never shows up in the round statistics or the saved best counts, and nobody notices. A rank level with no matching badge tier leaves the badge empty without a word. A missing BasePlayer, PlayerInfo prefab or badge root ends in a null reference that does not say which hole it came from. These cases should be reported clearly, naming the hole, while gameplay stays as it is.

This component does three things that can quietly go wrong. Start looks up the BasePlayer next to it and builds the label from a prefab loaded from Resources. CalculateCount sorts a building key into the police, people, car and building counters. SetDuanweiAndXing turns a level into a tier child and a number of stars. In each of these the code assumes its data is right, and when it is not, it either does nothing or fails somewhere unrelated.

The counting is the weakest spot. The lists of keys in CalculateCount are written out by hand, and building configs probably grow over time. A key that appears in none of the four conditions raises no counter at all. The IsPlayer block below still runs, as its own comment says, so the score record and unlock check still happen, but LouCount, CarCount, PeopleCount and PoliceCount never move. HoleDataMgr.SetEateMaxCount copies those values into the saved maxima, so skin unlocks tied to them would never fire for such buildings. Today a key like "2001" goes through the method and leaves every counter where it was, with no message. I want a warning in exactly that case, with the key and the hole's object name, so a missing entry is found the first time it is eaten.

To know whether any list matched, I use a local flag that each of the four branches sets. I prefer that to a second copy of all the key lists or to comparing the counters before and after, because the flag stays correct when someone adds a key to one of the conditions. Key "1008" matches both the police and the people branch, which is intended and already noted in a comment; the flag simply ends up true and there is no warning. Key "1005", which a test passes, matches the people branch only, so the test sees no new output. I use a warning and not an error because an unknown key is a data gap, not a broken game, and because Unity's test runner treats unexpected error logs as failures.

Start has two lookups whose failure gives no context. If there is no BasePlayer on the object, Player is null and the call to SetPlayerNameAndLevel with Player.PlayerName throws a NullReferenceException that names no hole. If Resources.Load does not find Prefabs/PlayerInfo, the null goes straight into UnityExtend.CreateLocalChild, whose behaviour with a null prefab probably ends in another bare exception. I load the prefab into a local first so it can be checked, and I log an error naming the object for each failure. I do not add early returns: the exceptions that follow stay as they are, and the log line before them says which hole and which part was missing.

SetPlayerNameAndLevel passes the result of GetChildByName for "Tr_Bedge" straight into SetDuanweiAndXing, where trParent.HideAllChild() fails on a null. I put that result in a local and log an error when it is null, before the call. The name texts could also be missing, but I keep to the badge root because it is the one lookup whose null is handed on to another method, which makes its failure hardest to trace.

The rank mapping has three silent paths. A level below 1 still produces indices because of C# integer division: level 0 gives duanweiIndex (−1)/3+1 = 1 and xingIndex (−1)%3+1 = 0, so tier 1 shows with no stars and looks like a valid rank. Level −3 gives tier 0, which has no child. I warn on any level below 1 and leave the mapping as it is.

Then there is the missing tier. When trParent.Find finds no child named after duanweiIndex, the method returns after all tiers have been hidden, so the badge is just empty. For a high level beyond the tiers the prefab has, this is the expected result, yet it is worth one warning with tier, parent and level, since it is usually either a missing badge in the prefab or a bad level from save data. The return stays the same.

The last path is the star loop. It calls GetChild(i) for i up to xingIndex−1, and a tier with fewer star children than that throws "Transform child out of bounds" with no hint of which tier or level. Levels from 7 up can need five stars. I log an error with tier, child count, level and the needed count before the loop. I do not clamp the loop: that would hide a broken prefab and would change what happens today.

For examples: level 5 still maps to tier 2 with 2 stars and logs nothing if that tier exists; level 12 maps to (5/5)+3 = tier 4 with 1 star, and if the prefab has no child "4" it now warns instead of staying quietly blank. CalculateCount("3011") still raises LouCount only, and CalculateCount("9999") raises nothing as before but now leaves one warning naming the key.

Tests should pin down that matched keys, including "1008" and "1005", produce no log and the same counter changes as before, that an unknown key gives exactly one warning and leaves all four counters unchanged, and that the IsPlayer path runs for unknown keys as it does now. For the badge, a level of 0 should warn and still show tier 1 with no stars. All messages use UnityEngine's Debug with this as context, so clicking one in the console selects the hole; no new import is needed. The field names, which HoleDataMgr and the tests read, stay unchanged.

@@ -33,10 +33,19 @@
         void Start()
         {
             Player = gameObject.GetComponent<BasePlayer>();
+            if (Player == null)
+            {
+                Debug.LogErrorFormat(this, "BasePlayerInfo on '{0}' found no BasePlayer on the same object", gameObject.name);
+            }
 
             // ObjPlayerInfo stays null until Start runs, and Update skips moving the label until
             // then.
-            ObjPlayerInfo = UnityExtend.CreateLocalChild(gameObject, Resources.Load<GameObject>("Prefabs/PlayerInfo"));
+            GameObject infoPrefab = Resources.Load<GameObject>("Prefabs/PlayerInfo");
+            if (infoPrefab == null)
+            {
+                Debug.LogErrorFormat(this, "BasePlayerInfo on '{0}' could not load Prefabs/PlayerInfo from Resources", gameObject.name);
+            }
+            ObjPlayerInfo = UnityExtend.CreateLocalChild(gameObject, infoPrefab);
 
 
             SetPlayerNameAndLevel(Player.PlayerName, Player.PlayerLevel, Player.SkinColor);
@@ -57,7 +66,12 @@
         {
             UnityExtend.GetTextByName(ObjPlayerInfo, "PlayerName").color = holeColor;
             UnityExtend.GetTextByName(ObjPlayerInfo, "PlayerName").text = playerName;
-            SetDuanweiAndXing(UnityExtend.GetChildByName(ObjPlayerInfo.transform, "Tr_Bedge"), level);
+            Transform trBedge = UnityExtend.GetChildByName(ObjPlayerInfo.transform, "Tr_Bedge");
+            if (trBedge == null)
+            {
+                Debug.LogErrorFormat(this, "BasePlayerInfo on '{0}' has no Tr_Bedge under its PlayerInfo label", gameObject.name);
+            }
+            SetDuanweiAndXing(trBedge, level);
         }
 
         /// <summary>
@@ -66,24 +80,30 @@
         /// <param name="key"></param>
         public void CalculateCount(string key)
         {
+            // Set by every branch below that raises a counter.
+            bool counted = false;
+
             //杀死警察
             if (key == "1008")
             {
                 // Key 1008 is also in the pedestrian list below, so it raises both PoliceCount and
                 // PeopleCount.
                 PoliceCount++;
+                counted = true;
             }
 
             //行人
             if (key == "1005" || key == "1006" || key == "1007" || key == "1008" || key == "1009")
             {
                 PeopleCount++;
+                counted = true;
             }
 
             //车辆
             if (key == "2013" || key == "3004" || key == "3005" || key == "3006" || key == "3007")
             {
                 CarCount++;
+                counted = true;
             }
 
             // 建筑
@@ -93,6 +113,14 @@
                 key == "6001" || key == "6002" || key == "6003" || key == "6004" || key == "6005" || key == "6006")
             {
                 LouCount++;
+                counted = true;
+            }
+
+            // A key outside every list raises no counter. It is reported so that a config key
+            // missing from these lists does not go unnoticed in the round statistics.
+            if (!counted)
+            {
+                Debug.LogWarningFormat(this, "BasePlayerInfo on '{0}' has no counter for building key '{1}'", gameObject.name, key);
             }
 
             // Runs for any key, even one that matched no counter. The max score is stored only in
@@ -115,6 +143,10 @@
 
         {
             int duanweiIndex, xingIndex;
+            if (level < 1)
+            {
+                Debug.LogWarningFormat(this, "BasePlayerInfo on '{0}' got rank level {1}, below the lowest level 1", gameObject.name, level);
+            }
             // Levels 1 to 6 use tiers 1 and 2 with three stars each. Level 5 gives tier 2 with 2
             // stars.
             if (level <= 6)
@@ -136,11 +168,21 @@
             Transform trDuanwei = trParent.Find(duanweiIndex.ToString());
             if (trDuanwei == null)
             {
+                Debug.LogWarningFormat(this, "BasePlayerInfo on '{0}' has no rank tier '{1}' under '{2}' for level {3}",
+                    gameObject.name, duanweiIndex, trParent.name, level);
                 return;
             }
 
             trDuanwei.gameObject.SetActive(true);
             trDuanwei.HideAllChild();
+
+            // The loop below still fails on a tier with too few star children; this names the
+            // tier and level first.
+            if (xingIndex > trDuanwei.childCount)
+            {
+                Debug.LogErrorFormat(this, "BasePlayerInfo on '{0}': rank tier '{1}' has {2} star children but level {3} needs {4}",
+                    gameObject.name, duanweiIndex, trDuanwei.childCount, level, xingIndex);
+            }
 
             // Shows the first xingIndex children of the tier, in sibling order.
             for (int i = 0; i < xingIndex; i++)
